The per-emblem counting pass is a long switch that repeats the same few patterns in almost every case. One adds one to the count, another raises the count to a larger value, and the guards checking "this mode, in the game lobby" or "a countable multi result" are retyped case by case. The code that fills and sends the emblem packet is also copied into both the obtain pass and the resend pass. Each new emblem type or packet field therefore has to be edited in several places that can drift apart. Express each rule and the send once, with unchanged counts, flags, packets and saved data.

Today MyEmblem.CheckObtainEmblem resets m_IsIncreaseCount and then switches on the emblem type. Almost every case does one of two things. Either it runs "mCount++; m_IsIncreaseCount = true;" behind some condition, or it runs "if (mCount < X) { mCount = X; m_IsIncreaseCount = true; }" for some source value X. The conditions repeat as well. The adventure cases and the two nonstop cases each spell out "m_CurrentMode equals the mode and G5_OneLobby.inst.mCurLobby is GAME". The three multi cases each spell out the mode, the lobby, not against a friend and not an abnormal exit, only in a different style each time and, in the streak case, a different order.

Two rules end up in many places. The raise-to-maximum rule is written out for the level, for six item counters and for seven GlobalMyInfo mirror counters. The "playing this mode" rule is written out five times for single modes and three times for multi. The duplication is the weakness. If someone later changes what counts as a valid multi result, say another exclusion, they have to find all three copies. The packet code has the same issue. MyEmblems.CheckObtainEmblem and MyEmblems.CheckNeedUpdateEmblems each copy Count, then the five fields per record, then TotalEmblemCount, and then send. A sixth field in SET_EMBLEM_INFO would have to be added twice.

My plan is a small set of private helpers on MyEmblem. IncreaseCount adds one and sets the flag. RaiseCountTo takes a value and raises the count and sets the flag only when the value is strictly larger. IsPlaying takes a Constants.eGameMode and tests the current mode and then the lobby. IsCountableMultiResult is IsPlaying for Multi plus the two exclusions. The switch then keeps its case labels, its comments and its shape, and each body reduces to the rule it actually applies. On MyEmblems, one private method copies mUpdateEmblems into the reused packet and sends it. It returns early when the list is empty, and both passes call it after building their lists.

I consider a table-driven design instead, mapping each type to a getter of its source value. The cases are not uniform enough for that. The adventure cases compare map codes, stages and grades. The item case selects a counter by mValue. TUTORIAL forces the count to 1 without any comparison and consumes a global flag. A table would only hold the mirror counters and would split the rules across two mechanisms, so helpers that keep every rule readable inside its own case fit better. I also leave TUTORIAL exactly as it is. It sets the count to 1 even when the count is already 1 and always sets the flag, so RaiseCountTo would change its behaviour.

Short-circuit order matters here because G5_OneLobby.inst and ST<G5_Score_Manager>.inst() are reads of shared state. I keep every operand in its original position. IsPlaying compares the mode first and only then reads the lobby, just as the parenthesised guards did. WIN_COUNT tested m_IsMultiWin first, then mode, lobby, friend and abnormal exit. It becomes "m_IsMultiWin == true && IsCountableMultiResult()", which evaluates the same five checks in the same order. LOST_COUNT has the same order with m_IsMultiWin == false. CONTINUOUS_WIN_COUNT tested mode, lobby, friend, abnormal exit, win and then mCount against the streak. It becomes "IsCountableMultiResult() && m_IsMultiWin == true" followed by RaiseCountTo of the streak, which again keeps the order. The last comparison simply moves into the helper.

For RaiseCountTo I check that the old condition is exactly "mCount < value" everywhere. It is for LEVEL, all six item counters, the seven mirror counters and the streak. Equal values therefore still leave the flag false, so Check still queues no update record for them. The flag is still cleared once at the top of the per-emblem pass, which I leave alone. The source fields are all assigned straight into mCount today, so they convert to int and can be passed to an int parameter. The mode values compare directly with GlobalMyInfo.m_CurrentMode, so that field is the Constants.eGameMode type the helper takes.

In the item case I keep the lobby check and the single ST<G5_Item_Manager>.inst() call before the inner switch. I also keep the Korean comments and the comment that an unmatched mValue leaves the count unchanged. That stays true because an unmatched value still hits no case. Each item case becomes one RaiseCountTo of its counter. LEVEL keeps its explanatory comments and becomes RaiseCountTo of GlobalMyInfo.nLevel + 1. The comment on the level example still holds.

For the packet, the new send method takes over the comment about the byte cast and the field-by-field copy into preallocated entries. It keeps "Count != 0" as its only gate, now written as an early return on zero. It copies the same five fields in the same order, then sets TotalEmblemCount from GetValidEmblemCount and sends through G5_NetMgr. It uses the same mLastEmbPacket instance, so the field comment on reuse stays accurate. GetValidEmblemCount is called only after the list is built in both passes, so its value is the same as before. In CheckNeedUpdateEmblems, AddUpdateEmblemList has already cleared m_IsNeedUpdate for each record when the send happens, as before.

Here is an example for a LEVEL emblem with mCount 3 and GlobalMyInfo.nLevel 4. The present lines see 3 < 5, set mCount to 5 and set the flag. The new line calls RaiseCountTo(5) and gets the same 5 and true, so Check then queues one UpdateEmblem with Value 5. With mCount 5 and nLevel 4, both versions see 5 < 5 as false. The count stays 5, the flag stays false, and no record is queued unless Obtain-independent logic elsewhere adds one.

A second example is a CONTINUOUS_WIN_COUNT emblem in a Multi game in the game lobby, a win against a stranger, with mCount 4 and m_Straight_Win_Count_Current 2. The present condition fails on "4 < 2" and nothing happens. The new one passes IsCountableMultiResult and the win check, then RaiseCountTo(2) does nothing. With a streak of 6, both set mCount to 6 and the flag to true. If m_IsFightToFriend is true, both versions stop before reading m_IsMultiWin.

On the send side, suppose two emblems queue records. Either version sets Count to 2, fills EmblemInfoData[0] and [1] with index, value, place, sequence number and step-up, and sets TotalEmblemCount to the number of emblems whose level is not -1. Then it sends once. With an empty list, neither version touches the packet or sends. The helpers are private to their classes, so nothing public changes. HasEmblem, GetLevel, ForceSetCount and the save format are untouched, and so are the G5_NetMgr and GlobalMyInfo calls into these classes.

Beyond the switch bodies and the two send sites, nothing else has to change. The field comments on m_IsIncreaseCount and m_IsNeedUpdate remain true. The summary on CheckObtainEmblem still describes the flow, because it still updates mCount by type and then runs Check. SetGlobalVariable_ForEmblem writes in the opposite direction, to GlobalMyInfo, and stays as it is.

A test should pin down, per emblem type, mCount and m_IsIncreaseCount after one pass for counts below, equal to and above the source value. It should cover both lobby states and every multi exclusion flag. It should confirm TUTORIAL still forces 1 and clears m_IsTutorial, and that an unknown item mValue changes nothing. For MyEmblems, it should check that both passes produce identical packet contents for the same update records and that an empty list sends nothing.

@@ -180,6 +180,47 @@
 	}
 
 	/// <summary>
+	/// Adds one to the count and marks it as changed on this pass.
+	/// </summary>
+	void IncreaseCount()
+	{
+		mCount++;
+		m_IsIncreaseCount = true;
+	}
+
+	/// <summary>
+	/// Raises the count to nValue only when nValue is larger, and then marks it as changed. An equal
+	/// or smaller value leaves both the count and the flag alone. Example: count 3 with 5 gives 5;
+	/// count 5 with 3 stays 5.
+	/// </summary>
+	void RaiseCountTo(int nValue)
+	{
+		if (mCount < nValue)
+		{
+			mCount = nValue;
+			m_IsIncreaseCount = true;
+		}
+	}
+
+	/// <summary>
+	/// True while a game of the given mode runs in the game lobby. The mode is tested first, so the
+	/// lobby is read only when the mode matches.
+	/// </summary>
+	static bool IsPlaying(Constants.eGameMode eMode)
+	{
+		return GlobalMyInfo.m_CurrentMode == eMode && G5_OneLobby.inst.mCurLobby == G5_OneLobby.E_LOBBY_TYPE.GAME;
+	}
+
+	/// <summary>
+	/// True for a multi game in the game lobby whose result counts toward win and loss emblems,
+	/// which leaves out games against a friend and abnormally ended games.
+	/// </summary>
+	static bool IsCountableMultiResult()
+	{
+		return IsPlaying(Constants.eGameMode.Multi) && !GlobalMyInfo.m_IsFightToFriend && !GlobalMyInfo.m_IsAbnormalGameExit;
+	}
+
+	/// <summary>
 	/// Per-emblem step of the obtain pass. It skips emblems whose mode bitmask does not include the
 	/// current mode. It also stops at level 3 or when the next tier's threshold is 0, which marks
 	/// the end of the tiers. Otherwise it updates mCount by the emblem's type and then runs Check.
@@ -199,23 +240,21 @@
 		{
 			case EmblemData.TYPE.MAP_CLEAR_COUNT:
 				// 이벤트 클리어할때 체크한다.(Data 구조 잘 보시길..)
-				if ((GlobalMyInfo.m_CurrentMode == Constants.eGameMode.Adventure) && (G5_OneLobby.inst.mCurLobby == G5_OneLobby.E_LOBBY_TYPE.GAME))
+				if (IsPlaying(Constants.eGameMode.Adventure))
 				{
 					if (m_Data.mValue == (int)GlobalMyInfo.m_StageData.CurrentMapCode)
 					{
-						mCount++;
-						m_IsIncreaseCount = true;
+						IncreaseCount();
 					}
 				}
 				break;
 			case EmblemData.TYPE.S_GRADE_COUNT_DUPLICATED:
 				// 이벤트 클리어할때 체크한다.(Data 구조 잘 보시길..)
-				if ((GlobalMyInfo.m_CurrentMode == Constants.eGameMode.Adventure) && (G5_OneLobby.inst.mCurLobby == G5_OneLobby.E_LOBBY_TYPE.GAME))
+				if (IsPlaying(Constants.eGameMode.Adventure))
 				{
 					if (ST<G5_Score_Manager>.inst().M_eClearGrade == MyMap.Grade.S)
 					{
-						mCount++;
-						m_IsIncreaseCount = true;
+						IncreaseCount();
 					}
 				}
 				break;
@@ -223,7 +262,7 @@
 			case EmblemData.TYPE.S_GRADE_COUNT_NOT_DUPLICATED:
 				{
 					// 이벤트 클리어할때 체크한다.(Data 구조 잘 보시길..)
-					if ((GlobalMyInfo.m_CurrentMode == Constants.eGameMode.Adventure) && (G5_OneLobby.inst.mCurLobby == G5_OneLobby.E_LOBBY_TYPE.GAME))
+					if (IsPlaying(Constants.eGameMode.Adventure))
 					{
 						// A map code of 0 is treated as having no current map, so nothing is
 						// counted.
@@ -238,8 +277,7 @@
 								// already be S and nothing would count.
 								if (curMyMap.mapGrade != MyMap.Grade.S && ST<G5_Score_Manager>.inst().M_eClearGrade == MyMap.Grade.S)
 								{
-									mCount++;
-									m_IsIncreaseCount = true;
+									IncreaseCount();
 								}
 							}
 						}
@@ -247,66 +285,53 @@
 				}
 				break;
 			case EmblemData.TYPE.DUNGEON_METER_COUNT:
-				if ((GlobalMyInfo.m_CurrentMode == Constants.eGameMode.Nonstop) && (G5_OneLobby.inst.mCurLobby == G5_OneLobby.E_LOBBY_TYPE.GAME))
+				if (IsPlaying(Constants.eGameMode.Nonstop))
 				{
 					int nClearMeter = G5_BlockMgr.GetClearMeter();
 
 					if (nClearMeter >= m_Data.mValue)
 					{
-						mCount++;
-						m_IsIncreaseCount = true;
+						IncreaseCount();
 					}
 				}
 				break;
 			case EmblemData.TYPE.DUNGEON_MAX_TIME:
-				if ((GlobalMyInfo.m_CurrentMode == Constants.eGameMode.Nonstop) && (G5_OneLobby.inst.mCurLobby == G5_OneLobby.E_LOBBY_TYPE.GAME))
+				if (IsPlaying(Constants.eGameMode.Nonstop))
 				{
 					int nMaxTime = (int)G5_GameUI.GetTimerMaxRecord();
 					if (nMaxTime >= m_Data.mValue)
 					{
-						mCount++;
-						m_IsIncreaseCount = true;
+						IncreaseCount();
 					}
 				}
 				break;
 
 			case EmblemData.TYPE.WIN_COUNT:
-				if (GlobalMyInfo.m_IsMultiWin == true && GlobalMyInfo.m_CurrentMode == Constants.eGameMode.Multi &&
-					G5_OneLobby.inst.mCurLobby == G5_OneLobby.E_LOBBY_TYPE.GAME && !GlobalMyInfo.m_IsFightToFriend && !GlobalMyInfo.m_IsAbnormalGameExit)
+				if (GlobalMyInfo.m_IsMultiWin == true && IsCountableMultiResult())
 				{
-					mCount++;
-					m_IsIncreaseCount = true;
+					IncreaseCount();
 				}
 				break;
 			case EmblemData.TYPE.CONTINUOUS_WIN_COUNT:
-				if (GlobalMyInfo.m_CurrentMode == Constants.eGameMode.Multi && G5_OneLobby.inst.mCurLobby == G5_OneLobby.E_LOBBY_TYPE.GAME
-					&& GlobalMyInfo.m_IsFightToFriend == false && GlobalMyInfo.m_IsAbnormalGameExit == false
-					&& GlobalMyInfo.m_IsMultiWin == true
-					&& mCount < GlobalMyInfo.m_Straight_Win_Count_Current)
+				if (IsCountableMultiResult() && GlobalMyInfo.m_IsMultiWin == true)
 				{
 					// Stores the best streak seen rather than adding wins.
-					mCount = GlobalMyInfo.m_Straight_Win_Count_Current;
-					m_IsIncreaseCount = true;
+					RaiseCountTo(GlobalMyInfo.m_Straight_Win_Count_Current);
 				}
 				break;
 
 			case EmblemData.TYPE.LOST_COUNT:
-				if (GlobalMyInfo.m_IsMultiWin == false && GlobalMyInfo.m_CurrentMode == Constants.eGameMode.Multi && G5_OneLobby.inst.mCurLobby == G5_OneLobby.E_LOBBY_TYPE.GAME && !GlobalMyInfo.m_IsFightToFriend && !GlobalMyInfo.m_IsAbnormalGameExit)
+				if (GlobalMyInfo.m_IsMultiWin == false && IsCountableMultiResult())
 				{
-					mCount++;
-					m_IsIncreaseCount = true;
+					IncreaseCount();
 				}
 				break;
 
 			case EmblemData.TYPE.LEVEL:
 				// GlobalMyInfo 에 두면 메인에서 바로 확인할 수 있고 업데이트 타이밍도 적절진 않지만 
 				// 별도의 안전장치까지 고려하면 이 위치에서 구현하는 게 간편하고 안전합니다.
-				if (mCount < GlobalMyInfo.nLevel + 1)
-				{
-					// The count is the player level plus one, for example nLevel 4 gives 5.
-					mCount = GlobalMyInfo.nLevel + 1;
-					m_IsIncreaseCount = true;
-				}
+				// The count is the player level plus one, for example nLevel 4 gives 5.
+				RaiseCountTo(GlobalMyInfo.nLevel + 1);
 				break;
 
 			case EmblemData.TYPE.ITEM_COMPOSITION_COUNT:
@@ -319,104 +344,52 @@
 					{
 						// 번개블럭 획득 횟수
 						case 40500001:
-							if (mCount < item.m_LightningCount)
-							{
-								mCount = item.m_LightningCount;
-								m_IsIncreaseCount = true;
-							}
+							RaiseCountTo(item.m_LightningCount);
 							break;
 						// 얼음블럭 획득 횟수
 						case 40500002:
-							if (mCount < item.m_IceCount)
-							{
-								mCount = item.m_IceCount;
-								m_IsIncreaseCount = true;
-							}
+							RaiseCountTo(item.m_IceCount);
 							break;
 						// 불꽃블럭 획득 횟수
 						case 40500003:
-							if (mCount < item.m_FireCount)
-							{
-								mCount = item.m_FireCount;
-								m_IsIncreaseCount = true;
-							}
+							RaiseCountTo(item.m_FireCount);
 							break;
 						// 천둥블럭 획득 횟수
 						case 40500004:
-							if (mCount < item.m_ThunderBoltCount)
-							{
-								mCount = item.m_ThunderBoltCount;
-								m_IsIncreaseCount = true;
-							}
+							RaiseCountTo(item.m_ThunderBoltCount);
 							break;
 						// 눈보라블럭 획득 횟수
 						case 40500005:
-							if (mCount < item.m_BlizzardCount)
-							{
-								mCount = item.m_BlizzardCount;
-								m_IsIncreaseCount = true;
-							}
+							RaiseCountTo(item.m_BlizzardCount);
 							break;
 						// 운석블럭 획득 횟수
 						case 40500006:
-							if (mCount < item.m_MeteoCount)
-							{
-								mCount = item.m_MeteoCount;
-								m_IsIncreaseCount = true;
-							}
+							RaiseCountTo(item.m_MeteoCount);
 							break;
 					}
 				}
 				break;
 
 			case EmblemData.TYPE.TODAY_CONNECTION_COUNT:
-				if (mCount < GlobalMyInfo.m_nTodayConnectionCount)
-				{
-					mCount = GlobalMyInfo.m_nTodayConnectionCount;
-					m_IsIncreaseCount = true;
-				}
+				RaiseCountTo(GlobalMyInfo.m_nTodayConnectionCount);
 				break;
 			case EmblemData.TYPE.FRIEND_COUNT:
-				if (mCount < GlobalMyInfo.m_nFriendCount)
-				{
-					mCount = GlobalMyInfo.m_nFriendCount;
-					m_IsIncreaseCount = true;
-				}
+				RaiseCountTo(GlobalMyInfo.m_nFriendCount);
 				break;
 			case EmblemData.TYPE.DART_COUNT:
-				if (mCount < GlobalMyInfo.m_nEmblemFromDartCount)
-				{
-					mCount = GlobalMyInfo.m_nEmblemFromDartCount;
-					m_IsIncreaseCount = true;
-				}
+				RaiseCountTo(GlobalMyInfo.m_nEmblemFromDartCount);
 				break;
 			case EmblemData.TYPE.PLAY_COUNT_USING_CASHBLOCK:
-				if (mCount < GlobalMyInfo.m_nPlayCountUsingCashBlock)
-				{
-					mCount = GlobalMyInfo.m_nPlayCountUsingCashBlock;
-					m_IsIncreaseCount = true;
-				}
+				RaiseCountTo(GlobalMyInfo.m_nPlayCountUsingCashBlock);
 				break;
 			case EmblemData.TYPE.JOYPOT_BUY_COUNT:
-				if (mCount < GlobalMyInfo.m_nJoypotBuyCount)
-				{
-					mCount = GlobalMyInfo.m_nJoypotBuyCount;
-					m_IsIncreaseCount = true;
-				}
+				RaiseCountTo(GlobalMyInfo.m_nJoypotBuyCount);
 				break;
 			case EmblemData.TYPE.JOYPOT_MAKE_CHARACTER_COUNT:
-				if (mCount < GlobalMyInfo.m_nJoypotMakeCharCount)
-				{
-					mCount = GlobalMyInfo.m_nJoypotMakeCharCount;
-					m_IsIncreaseCount = true;
-				}
+				RaiseCountTo(GlobalMyInfo.m_nJoypotMakeCharCount);
 				break;
 			case EmblemData.TYPE.JOYPOT_THREE_CHARACTER_SLOT_COUNT:
-				if (mCount < GlobalMyInfo.m_nJoypotThreeCharPerLine)
-				{
-					mCount = GlobalMyInfo.m_nJoypotThreeCharPerLine;
-					m_IsIncreaseCount = true;
-				}
+				RaiseCountTo(GlobalMyInfo.m_nJoypotThreeCharPerLine);
 				break;
 			case EmblemData.TYPE.TUTORIAL:
 				if (GlobalMyInfo.m_IsTutorial == true)
@@ -667,23 +640,7 @@
 			m_Emblems[i].CheckObtainEmblem(ref mLastObtainedEmblems, ref mUpdateEmblems);
 		}
 
-		if (mUpdateEmblems.Count != 0)
-		{
-			// Count is cast to byte, and each record is copied field by field into the packet's
-			// preallocated entries.
-			mLastEmbPacket.Count = (byte)mUpdateEmblems.Count;
-			for(int i = 0; i < mUpdateEmblems.Count;++i)
-			{
-				mLastEmbPacket.EmblemInfoData[i].Emblem_Info.EmblemIndex = mUpdateEmblems[i].EmblemInfoData.Emblem_Info.EmblemIndex;
-				mLastEmbPacket.EmblemInfoData[i].Emblem_Info.Value = mUpdateEmblems[i].EmblemInfoData.Emblem_Info.Value;
-				mLastEmbPacket.EmblemInfoData[i].Obtain_Place= mUpdateEmblems[i].EmblemInfoData.Obtain_Place;
-				mLastEmbPacket.EmblemInfoData[i].Sequence_Number= mUpdateEmblems[i].EmblemInfoData.Sequence_Number;
-				mLastEmbPacket.EmblemInfoData[i].Step_Up= mUpdateEmblems[i].EmblemInfoData.Step_Up;
-			}
-			mLastEmbPacket.TotalEmblemCount = (uint)GetValidEmblemCount();
-
-			ST<G5_NetMgr>.inst().SendREQ_SET_EMBLEM_INFO(mLastEmbPacket);
-		}
+		SendUpdateEmblems();
 	}
 
 	/// <summary>
@@ -719,22 +676,31 @@
 			}
 		}
 
-		if (mUpdateEmblems.Count != 0)
-		{
-			mLastEmbPacket.Count = (byte)mUpdateEmblems.Count;
-			for (int i = 0; i < mUpdateEmblems.Count; ++i)
-			{
-				mLastEmbPacket.EmblemInfoData[i].Emblem_Info.EmblemIndex = mUpdateEmblems[i].EmblemInfoData.Emblem_Info.EmblemIndex;
-				mLastEmbPacket.EmblemInfoData[i].Emblem_Info.Value = mUpdateEmblems[i].EmblemInfoData.Emblem_Info.Value;
-				mLastEmbPacket.EmblemInfoData[i].Obtain_Place= mUpdateEmblems[i].EmblemInfoData.Obtain_Place;
-				mLastEmbPacket.EmblemInfoData[i].Sequence_Number= mUpdateEmblems[i].EmblemInfoData.Sequence_Number;
-				mLastEmbPacket.EmblemInfoData[i].Step_Up= mUpdateEmblems[i].EmblemInfoData.Step_Up;
-			}
-			mLastEmbPacket.TotalEmblemCount = (uint)GetValidEmblemCount();
-
-			ST<G5_NetMgr>.inst().SendREQ_SET_EMBLEM_INFO(mLastEmbPacket);
-
-		}
+		SendUpdateEmblems();
+	}
+
+	/// <summary>
+	/// Sends the records in mUpdateEmblems as one packet, or sends nothing when the list is empty.
+	/// Count is cast to byte, and each record is copied field by field into the packet's
+	/// preallocated entries. TotalEmblemCount carries the number of emblems with a reached tier.
+	/// </summary>
+	void SendUpdateEmblems()
+	{
+		if (mUpdateEmblems.Count == 0)
+			return;
+
+		mLastEmbPacket.Count = (byte)mUpdateEmblems.Count;
+		for (int i = 0; i < mUpdateEmblems.Count; ++i)
+		{
+			mLastEmbPacket.EmblemInfoData[i].Emblem_Info.EmblemIndex = mUpdateEmblems[i].EmblemInfoData.Emblem_Info.EmblemIndex;
+			mLastEmbPacket.EmblemInfoData[i].Emblem_Info.Value = mUpdateEmblems[i].EmblemInfoData.Emblem_Info.Value;
+			mLastEmbPacket.EmblemInfoData[i].Obtain_Place= mUpdateEmblems[i].EmblemInfoData.Obtain_Place;
+			mLastEmbPacket.EmblemInfoData[i].Sequence_Number= mUpdateEmblems[i].EmblemInfoData.Sequence_Number;
+			mLastEmbPacket.EmblemInfoData[i].Step_Up= mUpdateEmblems[i].EmblemInfoData.Step_Up;
+		}
+		mLastEmbPacket.TotalEmblemCount = (uint)GetValidEmblemCount();
+
+		ST<G5_NetMgr>.inst().SendREQ_SET_EMBLEM_INFO(mLastEmbPacket);
 	}
 
 	// 저장..
